After a sizing request, models that the service rules out never reach the short list, and nothing tells the user that any were held back. If every model is ruled out, the list is simply empty and the user is stuck. Let the recommendations view model offer the ruled-out models on request, listed after the recommended ones, and report how many there are. Switching this on or off must not need a new request and should keep the user's current choice while it is still listed. It is off by default, and the default results stay as they are.

At the end of LoadRecommendations, ShortList is built from Recommendations with a filter that drops each entry whose Exclude flag is set, and CurrentRecommendation becomes the first entry left, or null. That filter is fixed. The ruled-out entries do survive in Recommendations, but the list the user picks from never holds them, and no property says that something was left out.

The worst case is a request where every entry is excluded. ShortList is then empty and CurrentRecommendation is null. The wizard checks that ShortList is non-null and has entries, and it passes CurrentRecommendation on as a parameter, so an empty list probably stops the user there. Someone who knowingly wants a ruled-out model, say to compare its figures, has no way to it through this list, although the data is already in memory.

I want a boolean switch on the view model, ShowExcluded, and a count, ExcludedCount. The switch decides whether the filter lets excluded entries through. The count lets a view say that models are being held back, so that the switch has a visible reason to exist. I could point the view at Recommendations instead, but the wizard's check is on ShortList, so the two would disagree about whether there is anything to choose. Widening ShortList keeps that one list as the thing the user chooses from.

Order matters once both groups share a list. If I kept the plain order of Recommendations, a ruled-out model could come first and be selected by default, which would be a poor suggestion. Sorting by Exclude puts false before true, and OrderBy is stable, so recommended entries keep their relative order and the excluded ones follow in theirs. The first entry is therefore a recommended one whenever there is one, and the rule of selecting the first entry can stay.

Take three entries A, B and C, in that order, where only A has Exclude set. Today ShortList is B, C and the selection is B. With the switch off the result is the same, and ExcludedCount is 1. With the switch on the list becomes B, C, A and B is still selected. Now take a request with only A and D, both excluded. Today the list is empty and the selection is null; with the switch off that stays so, but ExcludedCount is 2. Turning the switch on gives A, D with A selected, so the list and the selection agree and the wizard has something to pass on.

Building the list now has two triggers, a load and a change of the switch, so it belongs in one private method, FillShortList. The two differ only in which entry they would like selected. A load passes null and starts from the top, as today. The switch passes the present CurrentRecommendation, which is kept if the rebuilt list contains it. So a user who picked C keeps C when the switch goes on or off. If they picked A and then turn the switch off, A is no longer listed and the selection falls back to B, or to null if nothing remains. I hand the wanted entry over as an argument rather than reading the property after ShortList is assigned, because a bound list control may well clear its selected item when its items are replaced.

The switch can also be set before anything is loaded. Recommendations is null then, so the setter must only remember the value and leave ShortList null, which the wizard's check already allows for. The next load picks the value up. The switch also stays on across loads; I think that is right, since it is a choice of the user and not part of the service's answer. Setting it to the value it already has does nothing, because SetProperty returns false in that case.

Existing callers should notice nothing. The constructor and LoadRecommendations keep their signatures, the switch starts off, and with it off every entry that passes the filter has the same sort key, so the order is that of Recommendations. The existing test that expects HF40 and AF40 in the short list, and then reads CurrentRecommendation, should hold unchanged. What remains outside this class is a control in the view bound to the switch and the count; until that exists the user sees no difference. Each entry carries its own Exclude flag, so the view can mark the ruled-out ones.

Tests should pin down the default list and the count, the order with the switch on, and that a picked entry survives switching in both directions. They should also cover the fallback when the picked entry disappears, the case where all entries are excluded, and the switch being set before the first load. The comments that describe ShortList and the null selection have to change too, since both now depend on the switch.

@@ -2,8 +2,10 @@
  * Builds the recommendation list shown after a sizing request. LoadRecommendations takes the
  * service output and the inputs that were sent, and derives one reduction ratio and one total
  * capacity need for the whole request. It then makes a recommendation for each controller row of
- * the chosen series. Next it fills ShortList and selects its first entry as CurrentRecommendation;
- * each assignment raises a change notification through SetProperty.
+ * the chosen series. Next it counts the ruled-out rows, fills ShortList and selects its first entry
+ * as CurrentRecommendation. Switching ShowExcluded later rebuilds ShortList from the same rows,
+ * without a new request, and keeps the selection if it is still listed. Each assignment raises a
+ * change notification through SetProperty.
  */
 using Infosight.Models;
 using Nimble.Data;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Turns the service's answer into array recommendations: one per controller row of the
     /// selected series, carrying the summed capacity need, the model's cache need and the
-    /// reduction ratio that the workloads expect.
+    /// reduction ratio that the workloads expect. Models that the service ruled out are counted,
+    /// and are offered for selection only when the user asks for them.
     /// </summary>
     public class RecommendationsViewModel : BindableBase
     {
@@ -28,6 +31,8 @@
         private List<InfoSightRecommendation> _recommendations;
         private List<InfoSightRecommendation> _shortList;
         private InfoSightRecommendation _currentRecommendation;
+        private int _excludedCount;
+        private bool _showExcluded;
 
         public RecommendationsViewModel(NimbleRepository repository, IDialogService dialogService)
         {
@@ -37,7 +42,30 @@
 
         public List<InfoSightRecommendation> Recommendations { get => _recommendations; set => SetProperty(ref _recommendations, value); }
 
-        /// <summary>The recommendations the service did not rule out.</summary>
+        /// <summary>How many of the recommendations the service ruled out, listed or not.</summary>
+        public int ExcludedCount { get => _excludedCount; private set => SetProperty(ref _excludedCount, value); }
+
+        /// <summary>
+        /// Whether the short list also offers the models that the service ruled out. Off by
+        /// default. Switching it keeps the current recommendation if that is still listed.
+        /// </summary>
+        public bool ShowExcluded
+        {
+            get => _showExcluded;
+            set
+            {
+                // Before the first load there is nothing to list, and ShortList stays null.
+                if (SetProperty(ref _showExcluded, value) && Recommendations != null)
+                {
+                    FillShortList(CurrentRecommendation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recommendations the service did not rule out, followed by the ruled-out ones while
+        /// <see cref="ShowExcluded"/> is on.
+        /// </summary>
         public List<InfoSightRecommendation> ShortList { get => _shortList; set => SetProperty(ref _shortList, value); }
 
         public InfoSightRecommendation CurrentRecommendation { get => _currentRecommendation; set => SetProperty(ref _currentRecommendation, value); }
@@ -75,9 +103,26 @@
                 }).ToList();
             // One decimal in the current culture's number format, e.g. 2.04 becomes "2.0 TB".
             Recommendations.ForEach(x => x.CacheNeedsTBstr = $"{x.CacheNeedsTB:N1} TB");
-            ShortList = Recommendations.Where(x => !x.Exclude).ToList();
-            // Null when no row matched the series or every row is excluded.
-            CurrentRecommendation = ShortList.FirstOrDefault();
+            ExcludedCount = Recommendations.Count(x => x.Exclude);
+            // A new answer starts from the top of the list, whatever was selected before.
+            FillShortList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the short list from the loaded recommendations and selects the preferred
+        /// entry, or the first one when the preferred entry is null or not listed.
+        /// </summary>
+        private void FillShortList(InfoSightRecommendation preferred)
+        {
+            // False sorts before true and the sort is stable, so the ruled-out models come last
+            // and both groups keep the order of Recommendations.
+            ShortList = Recommendations
+                .Where(x => ShowExcluded || !x.Exclude)
+                .OrderBy(x => x.Exclude)
+                .ToList();
+            // Null when the list is empty: no row matched the series, or every row is excluded
+            // and ShowExcluded is off.
+            CurrentRecommendation = ShortList.Contains(preferred) ? preferred : ShortList.FirstOrDefault();
         }
     }
 }
